A spot-check rebuild is not safe when config changes overlap. If two changes are reported on different threads, their delete and schedule steps can interleave. The schedule can then hold jobs from an outdated config list, or the same job twice. Disposing during a rebuild has a similar effect, because jobs can be scheduled after the final clean-up.

Make the schedule always settle on the configuration of the latest change, and leave no cycles from this engine behind after Dispose. A rebuild overtaken by a newer change need not finish. A single, undisturbed change must behave as it does today.

The handler for OnScreenMonitorConfigChanged reads the config list with GetConfigs and passes it to InitCycleSpotCheak, which deletes every cycle and then schedules one job per config. Nothing connects one run of this sequence to another. Each run is correct by itself, but the result depends on no other run, and no Dispose, happening between its steps. I don't know on which threads the provider raises the event. A configuration source that watches for changes probably does not promise a single thread, so the engine should not depend on one.

Take configs A and B, followed by a second change that removes A. Under the present lines, the first thread can get the list A, B from GetConfigs and pause. The second thread gets only B, deletes everything and schedules B. The first thread then resumes, deletes that result and schedules A and B. A has been removed from the configuration, yet it keeps being checked until another change arrives. If both deletes happen before either loop starts, B is submitted twice instead, and what happens then depends on the job service.

Dispose has the same gap. It detaches the handler and calls DeleteALLCycle, but detaching does not stop a handler that is already running. If that handler has scheduled A when Dispose deletes all cycles, the loop still goes on to schedule B, and B outlives the engine.

A lock around the whole sequence is the basis of the solution, and GetConfigs has to be inside it. If the list were read before waiting for the lock, a stale list could still be applied last. The lock alone would give a correct final state when changes overlap on different threads, but every queued change would perform a full rebuild, and Dispose would wait for a rebuild whose result it is about to delete. I therefore add a version counter, which each change increments before it waits. A rebuild whose version is no longer the latest can stop, because a newer change or Dispose is going to replace its work. A timer that delays and merges changes would also reduce rebuilds, but it would postpone a single change and move exceptions to another thread.

With the same example, the first change gets version 1 and the second gets version 2. If the first is already in its loop, it notices version 2 before the next config and leaves, then the second reads B and schedules only B. If the second gets the lock first, it schedules B, and the first returns without touching the schedule. A lone change is never overtaken, so it still reads once, deletes once and schedules every config in order on the calling thread.

The check before DeleteALLCycle matters as well. C# locks are reentrant, so if GetConfigs itself raised the event, the nested call would complete a newer rebuild on the same thread. Without that check, the outer call would delete the nested result and then stop in its loop, leaving an empty schedule. Dispose needs a flag in addition to the counter, because a notification that was already being delivered can take a fresh version after Dispose has finished. The flag is set and read under the lock. Dispose detaches before taking the lock, so it does not hold the lock while calling into the provider's event.

Some consequences are worth accepting openly. A handler can now block while another rebuild finishes its current step, and an overtaken handler can return without having applied its whole list. If the newer rebuild then fails, for example because GetConfigs throws, the overtaken one does not make up for it, and the schedule can stay incomplete until the next change. The lock belongs to one instance, so two engines sharing SpotCheckJobService.Service would still interfere with each other, just as DeleteALLCycle already makes them do.

Tests can use the constructor that takes a provider and a notifier. One should hold the first GetConfigs call, raise a second change, release the first and check that only the second list is scheduled. Another should call Dispose during a rebuild and check that no cycle remains. A third should raise one change with A and B and check that both are scheduled once. The job service is reached through a static property, so it still has to be checked how a test can observe it.

@@ -2,13 +2,15 @@
  * Keeps the spot-check schedule in line with configuration. Whenever the SpotCheakConfig provider
  * reports a change, it deletes every spot-check cycle and schedules one job per current config,
  * each bundled with the shared notifier. Dispose detaches from the provider and removes all
- * cycles.
+ * cycles. Rebuilds and Dispose take turns, and a rebuild that a newer change or Dispose has
+ * overtaken stops early, so the schedule settles on the latest configuration.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.Config;
 using Monitor.Ioc;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 namespace Monitor.BLL.Service.SpotCheak
 {
     public class SpotCheakEngine:IDisposable
@@ -16,6 +18,15 @@
         private ISpotCheakConfigProvider _provider;
 
         private ISpotCheakNotify _notify;
+
+        // Held while the schedule is rebuilt or removed.
+        private readonly object _scheduleLock = new object();
+
+        // Number of the latest change. Dispose counts as a change too.
+        private int _changeVersion;
+
+        // Read and written only under _scheduleLock.
+        private bool _disposed;
 
         #region Ctor
 
@@ -37,13 +48,33 @@
 
         void _provider_OnScreenMonitorConfigChanged(object sender, SpotCheckConfigChangeEventArgs e)
         {
-           // The configs are re-read from the provider rather than taken from the event arguments.
-           var  spotCheckConfigs= _provider.GetConfigs();
-            InitCycleSpotCheak(spotCheckConfigs);
+            // Taken before waiting for the lock, so that a running rebuild notices this change.
+            int version = Interlocked.Increment(ref _changeVersion);
+            lock (_scheduleLock)
+            {
+                if (_disposed || IsSuperseded(version))
+                {
+                    return;
+                }
+                // The configs are re-read from the provider rather than taken from the event
+                // arguments. Reading them under the lock keeps an older list from being applied last.
+                var spotCheckConfigs = _provider.GetConfigs();
+                InitCycleSpotCheak(spotCheckConfigs, version);
+            }
         }
 
-        private void InitCycleSpotCheak(List<SpotCheckConfig> configs)
+        private bool IsSuperseded(int version)
         {
+            return version != Thread.VolatileRead(ref _changeVersion);
+        }
+
+        private void InitCycleSpotCheak(List<SpotCheckConfig> configs, int version)
+        {
+            // A change raised from within GetConfigs has already built the newer schedule.
+            if (IsSuperseded(version))
+            {
+                return;
+            }
             // Deleting everything first makes each change a full rebuild: with configs A and B
             // before and only B after, A's job is gone and B's is recreated once.
             SpotCheckJobService.Service.DeleteALLCycle();
@@ -51,6 +82,11 @@
             {
                 foreach (var config in configs )
 	            {
+                    // The newer change or Dispose deletes whatever has been scheduled so far.
+                    if (IsSuperseded(version))
+                    {
+                        return;
+                    }
                     SpotCheckJobConfig jobconfig = new SpotCheckJobConfig()
                     {
                         CheckConfig = config,
@@ -66,7 +102,13 @@
         public void Dispose()
         {
             _provider.OnScreenMonitorConfigChanged -= _provider_OnScreenMonitorConfigChanged;
-            SpotCheckJobService.Service.DeleteALLCycle();
+            // Makes a running rebuild stop before its next config.
+            Interlocked.Increment(ref _changeVersion);
+            lock (_scheduleLock)
+            {
+                _disposed = true;
+                SpotCheckJobService.Service.DeleteALLCycle();
+            }
         }
     }
 }
